The last-conversion panel pays no attention to the height it is given. Its content is always pinned 16 from the top, so a tall convert window shows the icons and text crowded at the top with empty space below. The panel also only stays right if Init runs before Layout. If Init is called again with a new conversion after the panel has been laid out, the texts keep centring that was measured for the old strings. The panel should sit in the middle of its area and keep the old top margin when space is short. It should also stay correctly centred whenever its content changes.

Today Layout takes a width and a height but uses only the width. The title is placed at Y = 16. The icon row goes 20 below the title, with the 30-high arrow centred in the 72-high icon band. The converted line goes 20 below the icons and the date 8 below that line. Every vertical position grows down from that fixed 16, and `height` is never read. The convert window passes its own height minus 10, so it clearly expects the panel to make use of that space. The whole block ends up hugging the top edge instead.

The second weakness is documented in the file's header comment: Init must come before Layout, because Layout centres the texts by their measured TextWidth. Horizontal centring is frozen at the moment Layout runs. If Init is called again to show a different conversion, convertedText and dateText get new strings of different widths. Their X values still reflect the old ones. The caller would have to know to call Layout again with the same size, and nothing in the panel helps it do so.

Both problems have the same root: the panel does not own its layout box. I want it to remember the size it was last laid out with and to place its content within the full box. I add three fields, `layoutWidth`, `layoutHeight` and `hasLayout`, which Layout records on every call. At its end, Init re-runs Layout with the remembered size when `hasLayout` is set. The call order then stops mattering. Init before Layout behaves exactly as today. Init after Layout refreshes the centring for the new strings. The header comment has to change, because its "Call Init before Layout" instruction is no longer a requirement.

For vertical placement I could compute the block's total height up front by adding the known gaps and the text heights. But the only measurement the code already relies on is GetYMax, and the converted line wraps to the full width, so its height is known only after it is placed. It is simpler and safer to lay everything out as today but starting from Y = 0. Then I read dateText.GetYMax() as the block height and shift every child down by one offset. The arrow is centred relative to fromIcon.Y, so moving every child by the same amount keeps their relative positions. I hold the offset in a `var` so it takes whatever type GetYMax returns, the same type the existing lines already assign into Y.

The offset is half of the spare height, `(height - dateText.GetYMax()) / 2`. It is raised to at least 16. That floor keeps the old top margin, so a panel given too little height, or a zero or negative height, lays out exactly as it does now: title at 16 and everything else in its old place. The floor also means the panel never pushes content above its own top edge.

Here is an example. Take width 400, where the icon row comment already gives fromIcon.X = 81, arrow.X = 173 and toIcon.X = 246. Those stay the same, because nothing horizontal changes apart from re-centring after Init. Suppose the date ends at 180 when the block starts at 0. With height 300, the title lands at 60 instead of 16, the icons 20 under the title, and so on, with the date ending at 240, 60 above the bottom. With height 150 the computed offset is -15, which is lifted to 16. That is the present layout, with the date ending at 196 and overflowing just as it would today.

The Init re-run reuses the exact size from the last Layout, which the convert window computes as width minus 10 and height minus 10. Layout and Init are the only entry points, and Layout never calls Init, so the re-run cannot recurse. Callers that call Init then Layout, as the convert window does, see no change in horizontal placement. In a tall window they see the block move down to the middle, which is the point of the change.

A test should pin down three things. First, with a height smaller than the content, titleText.Y is still 16 and the gaps of 20, 20 and 8 are unchanged. Second, with a large height, the space above the title equals the space below the date, give or take the rounding of the halving. Third, after Layout(400, 300), a second Init with a much longer conversion string leaves convertedText centred for its new TextWidth, without another Layout call.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's last currency conversion: a title, the from and to currency icons with an
  * arrow between them, a line saying how much was converted into how much, and the date. The
- * constructor adds every child once. Init fills in the icons and texts. Layout then places
- * everything top-down and centred in the given width. Call Init before Layout, because Layout
- * centres the texts by their measured TextWidth.
+ * constructor adds every child once. Init fills in the icons and texts. Layout places
+ * everything top-down and centred in the given width, then moves the whole block down so it
+ * sits in the middle of the given height, never closer than 16 to the top. Layout centres the
+ * texts by their measured TextWidth, so it remembers its size and Init lays the panel out again
+ * with that size once Layout has run; the two may be called in either order.
  */
 using CrusadersGame.Defs;
 using UnityGameEngine.Display;
@@ -20,6 +22,12 @@
         private readonly UniformScaledGraphic toIcon = new UniformScaledGraphic();
         private readonly Drawable convertedText = new Drawable();
         private readonly Drawable dateText = new Drawable();
+
+        // The size given to the last Layout call; once hasLayout is set, Init lays the panel out
+        // again with it so the new texts are centred by their new widths.
+        private int layoutWidth;
+        private int layoutHeight;
+        private bool hasLayout;
 
         public BlessingConvertedPanel()
         {
@@ -41,13 +49,20 @@
             convertedText.SetText("You converted " + data.Converted.FormatBigNumber() + " " + eventCurrency.Name + " into " + data.Earned.FormatBigNumber() + " " + newCurrency.Name, "Tiamat18", "center");
             // data.Time is an epoch time, turned into a DateTime and then a formatted string.
             dateText.SetText("On " + data.Time.GetDateTimeFromEpochTime().DateTimeToFormattedString(), "Verdana12", "center");
+            // The texts just changed width, so centring from an earlier Layout is stale.
+            if (hasLayout)
+                Layout(layoutWidth, layoutHeight);
         }
 
-        /// <summary>Everything centred in the width, from the top down.</summary>
+        /// <summary>Everything centred in the width, and the whole block centred in the height.</summary>
         public void Layout(int width, int height)
         {
+            layoutWidth = width;
+            layoutHeight = height;
+            hasLayout = true;
+            // Laid out from 0 first; the whole block is moved down at the end.
             titleText.CenterHorizontally(0, width, titleText.TextWidth);
-            titleText.Y = 16;
+            titleText.Y = 0;
             fromIcon.SetSize(72, 72);
             arrow.SetSize(53, 30);
             toIcon.SetSize(72, 72);
@@ -68,6 +83,17 @@
             dateText.CenterHorizontally(0, width, dateText.TextWidth);
             // The date sits 8 below the converted line, wherever that line's wrapped text ends.
             dateText.Y = convertedText.GetYMax() + 8;
+            // The block runs from 0 to the bottom of the date. Half of the spare height goes above
+            // it, but never less than 16, so a panel that is too short keeps the top-aligned layout.
+            var top = (height - dateText.GetYMax()) / 2;
+            if (top < 16)
+                top = 16;
+            titleText.Y += top;
+            fromIcon.Y += top;
+            arrow.Y += top;
+            toIcon.Y += top;
+            convertedText.Y += top;
+            dateText.Y += top;
         }
     }
 }
